C1ToolStripColorPicker copes badly when something goes wrong around it. An image with an indexed pixel format makes reading Image throw, even when no color is set. If the picker form fails to open, or a ColorChanged or click subscriber throws, the button can be left with an old band, an undisposed form and a drop-down never reported as hidden. A closing picker can also be mistaken for a newer one. Such an image should simply appear without the band. After any failure the button should be consistent, and the original exception should still reach the caller.

The weak points all sit where this button hands control to something that can fail: GDI+ in the Image getter, the picker form in OnDropDownShow, and subscriber code in the Color setter and in colorPickerForm_FormClosed. In each place the present code assumes success, and whatever should happen afterwards is a plain statement that an exception skips. I want to deal with these together, because they share one goal: a failure must not leave the button in a half-finished state.

The Image getter calls Graphics.FromImage for every image that is not null. That method refuses bitmaps with an indexed pixel format, such as a GIF or an 8-bit PNG, and throws. The check against Color.Transparent comes only after the Graphics is requested, so the getter fails even when no band is wanted. ColorPickerAdapter assigns button.Image before it calls InitColor, so an indexed toolbar image probably brings down painting whichever color the command holds.

Take an image in Format8bppIndexed and a color of Color.Red. Under the present condition the image is not null, FromImage is called, and the exception leaves the property getter. With the extra test, image.PixelFormat & PixelFormat.Indexed is non-zero, the block is skipped, and the image is returned as it is. An image in Format32bppArgb gives zero for the same expression, so it enters the block exactly as it does now.

I prefer testing the format to catching the exception. The type that FromImage throws for indexed images is a bare Exception on the .NET Framework, so a catch would have to be broad enough to hide unrelated faults. Converting the image to a 32-bit copy would preserve the band, but the getter would then either allocate a bitmap on every read or need to own and dispose a cached one. It would also return a different object from the one that was assigned. Showing the plain image is the modest fallback, and the file comment should say so.

In the Color setter, the field is assigned first, then OnColorChanged runs, then Invalidate. Suppose the color is Red, the new value is Blue, and a subscriber throws. The property then reports Blue, but Invalidate is never reached, so the button keeps its red band until something else repaints it. With Invalidate in a finally block, the repaint is requested whether or not the event succeeds, and on the successful path the order of event and repaint is the same as before.

I considered restoring the old color when a subscriber throws, and I decide against it. Some subscribers may already have acted on Blue before a later one failed, and they would get no notice of a rollback. NormeRelToolStripColorPicker also overrides OnColorChanged and calls the base method, so the failure can come from either side of the event. Keeping the new value and making the display agree with it is the smallest consistent rule.

OnDropDownShow creates the form, positions it through Parent and GetCorrectedRectangle, subscribes to FormClosed and calls Show. If any step after the creation throws, the form stays undisposed in the colorPickerForm field. In addition, base.OnDropDownShow has already run, while the matching OnDropDownHide lives only in the FormClosed handler, which never fires for a form that did not open. Code that pairs the two notifications is therefore left waiting.

I put the whole sequence, including the constructor, inside a try block. The catch disposes the form if it exists, calls OnDropDownHide and rethrows with a bare throw, so the caller receives the same exception with its stack trace. The null test is needed because the constructor itself can fail, and then there is nothing to dispose. Dispose destroys the window without raising FormClosed, so a form that failed to open is not mistaken for a finished pick. I do not swallow the exception, since the user would otherwise click the arrow and see nothing happen, with no clue why.

The closing handler has a similar gap. It calls OnButtonClick or assigns Color, and only then calls OnDropDownHide. Both calls run subscriber code, so an exception there loses the hide notification. There is a second effect: a modeless form disposes itself only after its FormClosed handlers return. If one of them throws, that disposal is skipped and the picker can remain on screen although it has been told to close.

So the handler needs both a catch that disposes the form and rethrows, and a finally that calls OnDropDownHide. I dispose only on the failing path. When everything succeeds, the form completes its own closing as it does today, and I have no reason to interfere with that. If the form's color equals the current one, the result is still a button click; otherwise the setter still runs.

The colorPickerForm field makes recovery harder than it has to be. It always refers to the newest form, while the handler can be running for an older one. If picker A is still open when picker B is created, closing A compares B's color and removes the handler from B, so B's later choice is lost. A failed second opening has the same effect, because the field then refers to a form that never appeared. With a local variable in OnDropDownShow and the sender in the handler, each form answers for itself, and the field has no purpose left. It is private, so no other class can depend on it.

The constructor call, the cast and the color comparison all use the picker type that the field already names, so nothing new is required of that form. The only new import is System.Drawing.Imaging, for PixelFormat. Public and protected signatures stay as they are, so the derived class and the adapter compile unchanged, and InitColor needs nothing because it calls no subscriber.

Tests should pin down that Image returns an 8-bit indexed bitmap without throwing, both with Transparent and with Red. A ColorChanged subscriber that throws should leave Color at the new value, and its exception should reach the code that assigned Color. A test subclass can override OnDropDownHide and count calls: exactly one when opening fails, for example because the item has no Parent, and one when a subscriber throws during closing. Two pickers open at once, with the older one closed first, should each deliver their own color.

@@ -4,11 +4,15 @@
  * compared with the current one. An unchanged color counts as a plain button click. A different
  * color is assigned through Color, which raises ColorChanged and repaints. InitColor sets the
  * color and repaints without raising the event.
+ * An image with an indexed pixel format is shown without the band. When opening the picker or
+ * handling its result throws, the picker is disposed and the drop-down is reported as hidden
+ * before the exception goes on to the caller.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 namespace C1.Win.NormeRel.ToolStrips
 {
 	[ToolboxItem(false)]
@@ -16,7 +20,6 @@
 	{
 		public event EventHandler ColorChanged;
 
-		private Internal.ToolstripColorPickerForm colorPickerForm;
 		/// <summary>
 		/// Transparent is the "no color" state: the Image getter draws no band while it holds.
 		/// </summary>
@@ -32,7 +35,9 @@
 			{
 				Image image = base.Image;
 
-				if (image != null)
+				// Graphics.FromImage throws for indexed pixel formats (a GIF or an 8-bit PNG, for
+				// example), so such an image is returned without the band.
+				if (image != null && (image.PixelFormat & PixelFormat.Indexed) == 0)
 				{
 					using (Graphics graph = Graphics.FromImage(image))
 						if (color != Color.Transparent)
@@ -59,8 +64,15 @@
 				if (color != value)
 				{
 					color = value;
-					OnColorChanged(new EventArgs());
-					Invalidate();
+					try
+					{
+						OnColorChanged(new EventArgs());
+					}
+					finally
+					{
+						// The new color is kept when a subscriber throws, so it must be shown too.
+						Invalidate();
+					}
 				}
 			}
 		}
@@ -77,19 +89,29 @@
 		{
 			base.OnDropDownShow(e);
 
-			colorPickerForm = new C1.Win.NormeRel.Internal.ToolstripColorPickerForm();
-			colorPickerForm.Color = Color;
+			Internal.ToolstripColorPickerForm form = null;
+			try
+			{
+				form = new Internal.ToolstripColorPickerForm();
+				form.Color = Color;
 
-			// The form is placed just below the rectangle returned for the button's screen bounds,
-			// and takes that rectangle's width.
-			Rectangle bounds = C1.Win.NormeRel.Internal.Common.GetCorrectedRectangle(Parent.RectangleToScreen(this.Bounds), this.Parent.FindForm(), colorPickerForm.Width);
-			colorPickerForm.Location = new System.Drawing.Point(bounds.X, bounds.Y + bounds.Height);
-			colorPickerForm.Width = bounds.Width;
-			// Subscribed on every show and removed again in the handler, so repeated openings do
-			// not stack handlers.
-			colorPickerForm.FormClosed += new FormClosedEventHandler(colorPickerForm_FormClosed);
+				// The form is placed just below the rectangle returned for the button's screen
+				// bounds, and takes that rectangle's width.
+				Rectangle bounds = C1.Win.NormeRel.Internal.Common.GetCorrectedRectangle(Parent.RectangleToScreen(this.Bounds), this.Parent.FindForm(), form.Width);
+				form.Location = new System.Drawing.Point(bounds.X, bounds.Y + bounds.Height);
+				form.Width = bounds.Width;
+				form.FormClosed += new FormClosedEventHandler(colorPickerForm_FormClosed);
 
-			colorPickerForm.Show();
+				form.Show();
+			}
+			catch
+			{
+				// FormClosed never comes for a form that failed to open, so clean up here.
+				if (form != null)
+					form.Dispose();
+				OnDropDownHide(EventArgs.Empty);
+				throw;
+			}
 		}
 
 		protected override void OnDropDownOpened(EventArgs e)
@@ -108,15 +130,27 @@
 
 		void colorPickerForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
-			colorPickerForm.FormClosed -= new FormClosedEventHandler(colorPickerForm_FormClosed);
-			// Picking the color already held is reported as a button click, so the current color
-			// is applied again; any other color goes through the Color setter.
-			if (Color == colorPickerForm.Color)
-				OnButtonClick(EventArgs.Empty);
-			else
-				Color = colorPickerForm.Color;
-
-			OnDropDownHide(EventArgs.Empty);
+			Internal.ToolstripColorPickerForm form = (Internal.ToolstripColorPickerForm)sender;
+			form.FormClosed -= new FormClosedEventHandler(colorPickerForm_FormClosed);
+			try
+			{
+				// Picking the color already held is reported as a button click, so the current
+				// color is applied again; any other color goes through the Color setter.
+				if (Color == form.Color)
+					OnButtonClick(EventArgs.Empty);
+				else
+					Color = form.Color;
+			}
+			catch
+			{
+				// The form disposes itself only after this handler returns normally.
+				form.Dispose();
+				throw;
+			}
+			finally
+			{
+				OnDropDownHide(EventArgs.Empty);
+			}
 		}
 	}
 }
